In development the mobile client is sent to fixed local addresses: the identity server and the API are both reached through localhost on ports written straight into the getters. On an emulator or a real device, localhost is the device itself, so the development servers can't be reached, and a developer whose servers run on other ports has to change shared code. The mobile development host and the two ports should be settable at startup. Invalid values should be rejected early, and the current addresses should stay the defaults so nothing changes for anyone who doesn't set them.

Today `UrlAuthorityMobile` returns "http://localhost:5000" and `UrlApiBaseMobile` returns "http://localhost:65094" whenever `IsDevelopment` is true. Otherwise they fall back to `UrlAuthority` and `UrlApiBase`. The mobile activity builds its token endpoint from the first and its items request from the second. On a device, though, "localhost" is the device itself. Pointing a device at the development machine therefore means editing these literals, and that edit then affects everyone who shares the project.

The class already uses static settable state for this kind of switch. `IsDevelopment` is a process-wide property that the getters read on every access. The natural fit is to add a few more of these next to it. One holds the host the mobile client should use in development and two hold the ports of the identity server and the API. The mobile getters then build their development URL from those values. Because the getters read the settings every time they run, a value set at startup (before the activity builds its requests) takes effect without any further wiring.

I could turn each mobile getter into a single settable URL string instead. That would let someone paste anything, including a malformed value, and it would repeat the scheme and host in two places that have to agree. Splitting the address into one shared host and two ports matches how the values really differ: both local servers run on the same machine, only on different ports. It also keeps "http://" as a fixed part of the development form. The hosted addresses and `UrlAuthority` / `UrlApiBase` are not touched, because the problem only affects the local development servers the device has to reach.

The defaults must reproduce today's results exactly. The host starts as "localhost", the authority port as 5000 and the API port as 65094. With nothing set, `UrlAuthorityMobile` still yields "http://localhost:5000" and the token address stays "http://localhost:5000/connect/token". `UrlApiBaseMobile` still yields "http://localhost:65094", so the items request still goes to "http://localhost:65094/api/Items". If a developer sets the API port to 5001, the same getter returns "http://localhost:5001" and the request goes to "http://localhost:5001/api/Items". With `IsDevelopment` false, both mobile getters still return the hosted bases, whatever the new settings hold.

I want bad values to fail where they are set, not later as an odd connection error. A null, empty or whitespace-only host throws an `ArgumentException` from the setter. Surrounding whitespace is trimmed so that a value copied with a trailing space still produces a usable URL. Ports outside 1 to 65535 throw `ArgumentOutOfRangeException`, which carries the rejected value. Both port setters share one small validation helper rather than repeating the range check. The file has no imports, so I qualify the exception types with `System.` instead of adding a using directive just for two throws. The host is put into the URL as given. An IPv6 literal would need brackets, and I leave that to the caller rather than guessing at the form.

The URL assembly lives in one private helper that both mobile getters call with their own port. That way the scheme, separator and host are written once. String concatenation with an int formats the port without any culture-dependent separators, so "65094" stays "65094".

The doc comment on `UrlAuthorityMobile` currently says the development branch points the mobile client at a local server and that `UrlApiBaseMobile` follows the same pattern. That is still broadly true, but it should now say that the host and ports come from the new settings, so I reword it. The comment on `IsDevelopment` stays accurate as written: it still starts true and still picks the development addresses.

One thing to keep in mind is that these settings are process-wide and not synchronised, just like `IsDevelopment`. They are meant to be set once during startup before any request is built, and the new doc comments imply that usage. Changing them halfway through a request sequence could mix a token from one server with API calls to another. Guarding against that is beyond what this class does for its existing switch.

A test should pin down a few things. With no settings changed, both mobile getters return exactly the two current strings. Setting the host and each port changes only the matching URL. With `IsDevelopment` false, the mobile getters return `UrlAuthority` and `UrlApiBase` regardless of the new values. Empty or whitespace hosts and the ports 0 and 65536 are rejected while 1 and 65535 are accepted. Because the state is static, each test needs to restore the defaults afterwards so it does not leak into others.

@@ -11,6 +11,44 @@
         /// starts true, so development addresses are returned until it is set to false.
         /// </summary>
         public static bool IsDevelopment { get; set; } = true;
+
+        private static string developmentMobileHost = "localhost";
+        private static int developmentAuthorityPort = 5000;
+        private static int developmentApiPort = 65094;
+
+        /// <summary>
+        /// Host the mobile client uses to reach the local servers while IsDevelopment is true. An
+        /// emulator or device usually cannot reach the development machine through localhost, so
+        /// set this at startup to the name the device sees the machine under.
+        /// </summary>
+        public static string DevelopmentMobileHost
+        {
+            get { return developmentMobileHost; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new System.ArgumentException("Development mobile host must not be empty.", nameof(value));
+                developmentMobileHost = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Port of the local identity server used by UrlAuthorityMobile in development.
+        /// </summary>
+        public static int DevelopmentAuthorityPort
+        {
+            get { return developmentAuthorityPort; }
+            set { developmentAuthorityPort = ValidatePort(value); }
+        }
+
+        /// <summary>
+        /// Port of the local API used by UrlApiBaseMobile in development.
+        /// </summary>
+        public static int DevelopmentApiPort
+        {
+            get { return developmentApiPort; }
+            set { developmentApiPort = ValidatePort(value); }
+        }
 
         public static readonly string ApiDisplayName = "Resume Api";
         public static readonly string ApiName = "resumeapi";
@@ -48,15 +86,16 @@
         }
 
         /// <summary>
-        /// In development this points the mobile client at a local server; otherwise it falls back
-        /// to UrlAuthority. UrlApiBaseMobile follows the same pattern with UrlApiBase.
+        /// In development this points the mobile client at a local server on DevelopmentMobileHost
+        /// and DevelopmentAuthorityPort; otherwise it falls back to UrlAuthority. UrlApiBaseMobile
+        /// follows the same pattern with DevelopmentApiPort and UrlApiBase.
         /// </summary>
         public static string UrlAuthorityMobile
         {
             get
             {
                 if (IsDevelopment)
-                    return "http://localhost:5000";
+                    return BuildDevelopmentMobileUrl(developmentAuthorityPort);
                 else
                     return UrlAuthority;
             }
@@ -67,7 +106,7 @@
             get
             {
                 if (IsDevelopment)
-                    return "http://localhost:65094";
+                    return BuildDevelopmentMobileUrl(developmentApiPort);
                 else
                     return UrlApiBase;
             }
@@ -83,5 +122,17 @@
                     return "https://api.example";
             }
         }
+
+        private static int ValidatePort(int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new System.ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+            return port;
+        }
+
+        private static string BuildDevelopmentMobileUrl(int port)
+        {
+            return "http://" + developmentMobileHost + ":" + port;
+        }
     }
 }
